The filtered project count and the filtered project names are read from the selection window's view model on whatever thread the automation client calls from, while the UI thread may still be rebuilding or filtering that tree. The count can then mix old and new figures or come back as 0, and the name query can fail or return a partial list. Both queries should report a consistent state of the window from any calling thread, waiting for the UI thread as searching does. Signatures, errors reaching the caller and the 0 fallback should stay as they are.

The header comment states the problem outright: search and close go through the view's dispatcher, but the two query methods read the view model's current tree directly on the calling thread. So writes to the window are serialised with the UI and reads are not. The package hands this object out as its automation object, so calls probably often arrive on threads other than the one that owns the window, and a test client is exactly the kind of caller that searches and then immediately asks for the count.

GetProjectCountFiltered walks from the view to CurrExampleProjectTreeViewModel, casts it to AllProjectsTreeViewModel and sums OrgCount over Organizations. Nothing in that expression stops the UI thread from changing Organizations or an OrgCount halfway through the sum. GetProjectNamesFiltered follows the same chain to Organizations, gathers the examples of each organization and keeps those whose IsVisible is true. It has a longer window in which the tree can shift, because it gathers first and tests visibility afterwards.

Take two organizations whose counts are 12 and 5 before a search and 2 and 1 after it. The right answers are 17 or 3, depending on when the question is asked. Under the present lines a read that overlaps the update can pick up 2 from the first organization and 5 from the second and return 7, which was never true of the window. If Organizations itself changes during the sum, and it is probably a collection that rejects that, the enumeration throws and the method returns 0, which looks just like a search with no hits. With the read on the UI thread, the sum runs as one piece of work there and gives 17 or 3.

The fix that fits is to do the reading where the tree is probably changed, which is the view's own dispatcher. Taking a copy of Organizations on the calling thread only shortens the race, since making the copy enumerates the same collection. Retrying on failure does nothing for the 7 case, because no exception is raised there. A lock would need the view models to take it too, and they are outside this class. The close method already shows the pattern I want: a synchronous Invoke at DispatcherPriority.Render. Using the same priority also keeps a query behind work already waiting at that priority, instead of letting it jump ahead.

The awkward part is exceptions. With the Invoke overload that takes a priority and a delegate, an exception escaping the delegate is treated as unhandled on the dispatcher thread instead of being handed neatly to the waiting caller. A wrong tree type that gives a client an InvalidCastException today could then become a failure in the host process. So ReadOnViewThread catches inside the delegate, keeps the exception, and throws it again on the calling thread once Invoke returns. The exception object, its type and its message are the same; only the recorded stack trace now starts at the rethrow. I do not wrap it, because a client that catches by type would stop matching.

For the count, the call to ReadOnViewThread stays inside the existing try, so a null link, a wrong tree type or a view that was never supplied still ends in 0. For the names there is still no catch, so the same conditions still throw to the caller. When no view is stored, reading its Dispatcher fails with a NullReferenceException, the same type that reading through the missing view gives now.

A caller already on the UI thread needs separate treatment. Invoking at Render priority from there would pump queued work in the middle of what looks like a plain read. CheckAccess lets me run the read directly in that case, which is what happens today and is already safe, since that thread owns the window.

The names must also be complete before the delegate ends. A lazy query handed back to the caller would be evaluated on the wrong thread and bring the race straight back. The existing body fills a list and builds an ArrayList from it, so I keep it as it is in CollectVisibleProjectNames and have the public method run that on the view's thread. I say this in its comment so that nobody later turns it into a deferred sequence. Both helpers are private, so the class's COM interface gains no members.

One cost is new: a query now waits while the UI thread is busy. A client that blocks the UI thread while waiting for a query on another thread would hang, but the close call carries that risk already. If the dispatcher has finished shutting down, the delegate never runs and the caller gets the default value, 0 or null; by then there is no live window to describe.

A test should create the view on its own dispatcher thread, change the tree there repeatedly, and query from a second thread, accepting only totals that match a whole state, such as 17 or 3. It should also pin that a tree of another type gives 0 for the count and an InvalidCastException, on the calling thread, for the names, and that a query made on the dispatcher thread itself returns without pumping other work.

@@ -1,8 +1,9 @@
 /*
  * Lets an automation or test client drive the example-project selection window through one shared,
  * COM-visible instance. Initialize must run first, because every other method reads the stored
- * view and fails without it. Search and close calls are marshalled onto the view's dispatcher. The
- * two query methods read the view model's current tree directly on the calling thread.
+ * view and fails without it. Search, close and query calls are all marshalled onto the view's
+ * dispatcher, so a query never sees the view model's tree while the UI thread is changing it. A
+ * query therefore waits until the UI thread is free to answer.
  * IsExampleProjectUiLoaded becomes true once the view reports that its projects finished loading,
  * so a caller can poll it before searching.
  */
@@ -94,10 +95,12 @@
 				// Sums OrgCount over every organization node. Any exception, such as the current
 				// tree not being an AllProjectsTreeViewModel or a null link in the chain, makes
 				// the method return 0.
-				result =
+				// The whole sum runs on the view's thread, so it cannot mix counts from before and
+				// after a filter change.
+				result = ReadOnViewThread(() =>
 					((AllProjectsTreeViewModel)_exampleProjectSelectionView.ExampleProjectSelectionViewModel.ExTabViewControlViewModel.SelectedItemModel.CurrExampleProjectTreeViewModel).
 					Organizations.Sum(allProjectOrganizationTreeViewItem =>
-						allProjectOrganizationTreeViewItem.OrgCount);
+						allProjectOrganizationTreeViewItem.OrgCount));
 				return result;
 			}
 			catch (Exception)
@@ -108,7 +111,15 @@
 
 		public ArrayList GetProjectNamesFiltered()
 		{
-			// This method has no catch, so a wrong tree type or a null link throws to the caller.
+			// There is no catch here, so a wrong tree type or a null link throws to the caller.
+			return ReadOnViewThread<ArrayList>(CollectVisibleProjectNames);
+		}
+
+		/// <summary>
+		/// Walks the current tree, so it must run on the view's thread.
+		/// </summary>
+		private ArrayList CollectVisibleProjectNames()
+		{
 			var organizationNode = ((AllProjectsTreeViewModel)_exampleProjectSelectionView.ExampleProjectSelectionViewModel.ExTabViewControlViewModel.SelectedItemModel.CurrExampleProjectTreeViewModel);
 			var allOrgNodes = organizationNode.Organizations;
 			var examplesInOrg = new System.Collections.Generic.List<ExampleProjectTemplateSelection.ExampleProjectInfo>();
@@ -117,7 +128,8 @@
 				examplesInOrg.AddRange(allProjectOrganizationTreeViewItem.Examples);
 			}
 			// Keeps only visible examples, in organization order, and returns their names. A name
-			// that appears in two organizations is listed twice.
+			// that appears in two organizations is listed twice. The names are copied here, so the
+			// caller never reads the tree through a deferred query on its own thread.
 			return new ArrayList(examplesInOrg.Where(
 					exampleProjectInfo => exampleProjectInfo.IsVisible)
 					.Select(exampleProjectInfo => exampleProjectInfo.ProjectName)
@@ -129,6 +141,40 @@
 			_exampleProjectSelectionView.Dispatcher.Invoke(DispatcherPriority.Render,
 				new Action(_exampleProjectSelectionView.Close));
 		}
+
+		/// <summary>
+		/// Runs the read on the thread that owns the view, waits for it and returns its value.
+		/// A failure is carried back and thrown on the calling thread.
+		/// </summary>
+		private T ReadOnViewThread<T>(Func<T> read)
+		{
+			Dispatcher dispatcher = _exampleProjectSelectionView.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				return read();
+			}
+
+			T result = default(T);
+			Exception failure = null;
+			dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
+			{
+				try
+				{
+					result = read();
+				}
+				catch (Exception exception)
+				{
+					// Left uncaught, this would count as an unhandled exception of the UI thread.
+					failure = exception;
+				}
+			}));
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+			return result;
+		}
 		#endregion
 	}
 }
